GenCachedCharacter spawns the full merged set of characters every time it runs, and it ignores characters that already sit in the pool. If it runs again while pooled characters are still there, the pool grows by a whole set of duplicates, each a spawned model that may never be used.

Please give callers an option to top the pool up instead, so that only characters the pool lacks are spawned. Pooled characters should count only where they could really be reused for the role. A call without the option must behave exactly as it does today.

GenCachedCharacter asks combineInfo for the merged list and passes it to CreateNewInCache, which runs its inner loop modelInfo.count times for each entry. Nothing on that path looks at cachedCharacters before spawning, and the summary says as much: each call spawns the full merged set again without subtracting characters already pooled. That is fine for a first warm-up on an empty pool. It is wasteful on any later run, because models are expensive to create and the pool may already hold most of what is needed.

A monster entry shows the cost. Take a goblin entry with count 3 and a pool that already holds two goblins. Under the present lines the inner loop runs three times and the pool ends with five goblins, although the entry asks for three. With the option on, the two pooled goblins are claimed, the spawn count drops from 3 to 1, and the pool ends with three. With an empty pool nothing can be claimed, so both modes spawn three.

I make this an optional bool parameter, onlyMissing, on both GenCachedCharacter and CreateNewInCache, with false as the default. PkViewManager calls GenCachedCharacter with no arguments, and that call keeps compiling and keeps spawning the full set. Making the top-up unconditional would be shorter, but it would silently change how many characters that existing call produces. Whether PkViewManager should switch to the option is a separate decision, and it depends on when it runs the warm-up.

The simplest implementation would count the matching pooled characters for each entry and subtract that number. That goes wrong when two entries match the same character. The merged list can probably hold two entries for the same non-monster role, each with count 1. If one such character is pooled, a plain count satisfies both entries and spawns nothing, so the pool is one short. I therefore copy cachedCharacters into a separate list, unclaimed, before the loop and remove each character from it once an entry has claimed it. The first entry then takes the pooled character, and the second finds none and spawns one.

The copy also keeps two concerns apart. Claiming must not take anything out of the real pool, because those characters still have to be available for reuse. It also must not see characters spawned earlier in the same pass, since those already belong to the entry that caused them. A snapshot taken before the loop gives both properties without any extra bookkeeping.

Matching has to follow the reuse rule, otherwise the top-up would count characters that can never be handed out for the role. The file header states that rule: monsters match by name alone, while other roles must also match zone, player and role type. ClaimPooled compares name and roleType for every entry, and compares zoneId and playerId only when the entry is not a Monster. I deliberately leave modelId and reformLevel out of the comparison. The reuse rule does not consider them, so a stricter check here would spawn duplicates of characters that would be reused anyway.

ClaimPooled stops once it has claimed info.count characters, so the spawn count never falls below zero. A surplus, such as five pooled goblins for a count of 3, leads to no spawning and no trimming. I keep the reduced number in a local variable and do not write it to modelInfo.count, because the entry is shared with the stored per-edge lists and a lower count there would distort later runs. One limit remains: only pooled characters are counted. Those currently bound to a viewer are probably absent from the pool, so a top-up in the middle of a fight spawns as if they did not exist.

A test should pin down the goblin case in both modes, with five goblins in the pool by default and three with the option. It should also cover two identical non-monster entries against one pooled character, where exactly one spawn is expected, and a non-monster that differs only in playerId, which must not be claimed. Finally, it should check that a second top-up in a row spawns nothing, and that modelInfo.count is the same before and after the call.

@@ -2,7 +2,8 @@
  * Pools BLCharacter objects so that roles reuse models instead of spawning new ones. AddCache
  * records, per edge name, which models will be needed, counting monsters by name.
  * GenCachedCharacter merges those per-edge lists and pre-spawns inactive characters under a
- * CachedRoot object. CreateNewCharacter takes a matching pooled character and rebinds it, or
+ * CachedRoot object; with onlyMissing it spawns only those that the pool does not hold yet.
+ * CreateNewCharacter takes a matching pooled character and rebinds it, or
  * spawns a fresh one. Recycle deactivates a character and puts it back in the pool. Monsters match
  * by name alone; other roles must also match zone, player and role type.
  */
@@ -182,16 +183,17 @@
         }
 
         /// <summary>
-        /// Meant to run after the AddCache calls. Each call spawns the full merged set again
-        /// without subtracting characters already pooled.
-        /// </summary>
-        public void GenCachedCharacter()
+        /// Meant to run after the AddCache calls. By default each call spawns the full merged set
+        /// again without subtracting characters already pooled. With onlyMissing, reusable pooled
+        /// characters count towards the set and only the shortfall is spawned.
+        /// </summary>
+        public void GenCachedCharacter(bool onlyMissing = false)
         {
             var cacheModelInfos = combineInfo();
-            CreateNewInCache(cacheModelInfos);
-        }
-
-        public void CreateNewInCache(List<CacheModelInfo> models)
+            CreateNewInCache(cacheModelInfos, onlyMissing);
+        }
+
+        public void CreateNewInCache(List<CacheModelInfo> models, bool onlyMissing = false)
         {
             // Reuses an existing root object found by name, otherwise creates one.
             GameObject cachedRootGO = GameObject.Find("CachedRoot");
@@ -201,12 +203,24 @@
                 cachedRootGO = new GameObject("CachedRoot");
             }
 
+            // Snapshot of the pool, so that each pooled character counts for one entry only and
+            // characters spawned below are not counted at all.
+            List<Telderix.NewPk.View.BLCharacter> unclaimed =
+                onlyMissing ? new List<Telderix.NewPk.View.BLCharacter>(cachedCharacters) : null;
+
             for (int i = 0; i < models.Count; i++)
             {
                 CacheModelInfo modelInfo = models[i];
-                // Spawns count characters for the entry. Each is parented under the root,
+                // modelInfo is shared with cachedModelInfos, so its count is not changed here.
+                int spawnCount = modelInfo.count;
+                if (unclaimed != null)
+                {
+                    spawnCount -= ClaimPooled(unclaimed, modelInfo);
+                }
+
+                // Spawns spawnCount characters for the entry. Each is parented under the root,
                 // deactivated and added to the pool.
-                for (int j = 0; j < modelInfo.count; j++)
+                for (int j = 0; j < spawnCount; j++)
                 {
                     Telderix.NewPk.View.BLCharacter character = Spawner.GenCacheCharacter(modelInfo.name,
                         modelInfo.modelId, modelInfo.roleType, modelInfo.elementType, modelInfo.zoneId,
@@ -223,6 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes up to info.count characters that could be reused for the entry from unclaimed
+        /// and returns how many were removed.
+        /// </summary>
+        private int ClaimPooled(List<Telderix.NewPk.View.BLCharacter> unclaimed, CacheModelInfo info)
+        {
+            int claimed = 0;
+            for (int i = unclaimed.Count - 1; i >= 0 && claimed < info.count; i--)
+            {
+                Telderix.NewPk.View.BLCharacter character = unclaimed[i];
+                // Same rule as GetInCache: only non-monsters must also match zone and player.
+                if (character.name == info.name && character.roleType == info.roleType &&
+                    (info.roleType == RoleType.Monster ||
+                     (character.zoneId == info.zoneId && character.playerId == info.playerId)))
+                {
+                    unclaimed.RemoveAt(i);
+                    claimed++;
+                }
+            }
+
+            return claimed;
+        }
+
         public Telderix.NewPk.View.BLCharacter CreateNewCharacter(RoleViewer roleViewer)
         {
             Telderix.NewPk.View.BLCharacter character = GetInCache(roleViewer);
